The product picker always offers every product group it was given. The groups start out collapsed unless they hold the previously chosen product, so someone who knows part of a product number still has to open group after group to find it.

The dialog's view model should accept a search text that narrows the offered groups to those containing a matching product number, ignoring case and surrounding spaces. Clearing the text brings every group back in its original order. A product whose group has been filtered away must not remain selected. Without a search text nothing changes. The input field in the view is separate work.

The constructor copies the caller's list straight into the bindable collection, and that collection is the only record of the groups the view model keeps. Nothing can therefore be taken out of it for a while and put back later. The picker also has no notion of a search: its state is the selected product, the two commands and the collection itself. Someone who already knows part of a number gets no help from it and has to open the groups one at a time.

The first thing needed is a stable copy of everything that was passed in, so I keep a plain list, `allProductItems`, next to the bound collection and fill it in the constructor right after that collection is filled. It holds the same `ProductItem` instances, so expansion state and last-selected marks are shared rather than duplicated. The new `FilterText` property starts as an empty string, and its setter stores the value and then brings `ProductItems` into line with it. The constructor never applies a filter, so a caller that ignores the property gets exactly the collection it gets today.

I filter whole groups and not the sub-products inside them. `SubProducts` belongs to the model objects the caller handed over, and removing entries from it would change data outside the dialog. Replacing groups with trimmed copies would avoid that, but the dialog service hands the selected `ProductItem` back to its caller, so I want the original instances in the tree. The price is that a group with one hit still lists its other products, which I find acceptable for a small addition.

The obvious way to refresh is to clear the collection and add the matches again. I decide against it because every keystroke would then rebuild the whole tree, and the control would probably drop the selection even when the selected product is still on offer. Instead I walk the full list in order with a `position` into the bound collection. A matching group is inserted there if it is absent, and a group that does not match is removed if it is present. Groups that stay are not touched, and groups that return land in their original place. Both rest on the bound collection always being an ordered subset of the full list, which holds as long as nobody else modifies it.

Take a group numbered 1000 with products 1001 and 1002, and a group numbered 2000 with product 2001. Today both are offered whatever the user has in mind. With `FilterText` set to " 20 ", the text is trimmed to "20". None of 1000, 1001 and 1002 contains it, so the first group goes and only the second remains. Setting the text to "" makes every number match, and the first group is inserted again at index 0, ahead of the second.

Selection needs care. The dialog service allows confirming whenever `SelectedProduct` is set and is not a parent, so a hidden product could still be confirmed. If 1002 is selected when "20" is entered, its group disappears and I set `SelectedProduct` to null. I check this after the removal, because the control may already have reacted by then. If the selected product's group stays, the selection stays too, even when that particular product is not itself the match.

A null text counts as empty, and a product without a number is treated as having an empty one, so it matches only when there is no search. I pass the number through `Convert.ToString` so that the comparison does not depend on how the model types it. The group's own number counts as well, in case a top-level entry can be chosen directly. I leave expansion alone: a group that comes back is as open or closed as it was, and opening the hits automatically would overwrite what the user has set up.

Tests should pin down the narrowing, the restored order after clearing, a match that differs only in case, and both selection outcomes. They should also confirm that the caller's list and the groups' `SubProducts` are unaffected. The view still needs a text box bound to `FilterText`, preferably updating as the user types; until then the dialog behaves as before.

@@ -2,8 +2,10 @@
  * Backs a product picker dialog. It copies the given product groups into a bindable collection,
  * collapses every group and clears all last-selected marks. It then expands each group containing
  * a sub-product whose number matches the previously chosen product and marks that sub-product. The
- * confirm and cancel commands are supplied from outside.
+ * confirm and cancel commands are supplied from outside. A filter text narrows the collection to
+ * the groups that contain a matching product number.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using ELNOVAN.Common.Betriebsdaten.Model.StockInventory;
@@ -19,14 +21,17 @@
         private ProductItem selectedProduct;
         private ICommand confirmCommand;
         private ICommand cancelCommand;
+        private string filterText = string.Empty;
 
         private readonly ObservableCollection<ProductItem> productItems = new ObservableCollection<ProductItem>();
+        private readonly List<ProductItem> allProductItems = new List<ProductItem>();
 
         public SelectProductDialogViewModel(List<ProductItem> productItems, ProductItem lastSelectedProduct)
         {
             // The parameter shadows the field, so this reads from the caller's list and adds into
             // the field through the ProductItems property.
             productItems.ForEach(ProductItems.Add);
+            allProductItems.AddRange(productItems);
             ProductItems.ForEach(p =>
             {
                 p.IsExpanded = false;
@@ -74,5 +79,55 @@
             get { return cancelCommand; }
             set { Set(() => CancelCommand, ref cancelCommand, value); }
         }
+
+        /// <summary>
+        /// Part of a product number; only groups containing a match stay in ProductItems.
+        /// An empty text shows all groups.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                Set(() => FilterText, ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = (filterText ?? string.Empty).Trim();
+            var position = 0;
+
+            // ProductItems is always an ordered subset of allProductItems, so one pass is enough.
+            foreach (var productItem in allProductItems)
+            {
+                var isShown = position < ProductItems.Count && ReferenceEquals(ProductItems[position], productItem);
+                if (MatchesFilter(productItem, filter) || productItem.SubProducts.Find(s => MatchesFilter(s, filter)) != null)
+                {
+                    if (!isShown)
+                    {
+                        ProductItems.Insert(position, productItem);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    ProductItems.RemoveAt(position);
+
+                    // A product that is no longer offered must not be confirmed.
+                    if (productItem == SelectedProduct || productItem.SubProducts.Contains(SelectedProduct))
+                    {
+                        SelectedProduct = null;
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesFilter(ProductItem product, string filter)
+        {
+            var number = Convert.ToString(product.ProductNumber) ?? string.Empty;
+            return number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
